The example program builds a site with only one shed and one flock. Whatever `SiteDTO.CalculateTotals` does to combine sheds (summing birds, averaging weight and FCR, taking the maximum age) never meets a second shed, so the printed totals barely show anything beyond that single shed's numbers. Please make the demo a site with two sheds, each with its own flock and its own post-mapping values. Print each shed's values, then the site totals, and list every flock code. The graph part can stay on the first flock.

Today the program creates one `SiteShed` with one `Flock`, maps the site and takes `siteDto.Sheds.First()`. It sets `CurrentFlockAliveChicksCount`, `CurrentFlockAge` and `CurrentMortalityColorClass` on that DTO, then calls `CalculateTotals`. The summary line prints `sheds: 1, flock: F-001`. With one shed, any summing, averaging or maximum inside `CalculateTotals` gives the same result as no aggregation at all. So the example never shows what a site-level view is for, and it cannot catch a totals bug that only appears with several sheds. That gap is the reason for the work.

I will add a second shed next to the existing one. It gets Id 11, title "Shed B", an "Open" construction type, weight 1.40, mortality 25, culling 3, feed efficiency 1.61, and flock F-002 with 800 chicks starting on 8 November. It uses exactly the object-initializer properties the first shed already uses, so nothing new is needed from the shared models. I keep the variable name `shed` for the first shed on purpose. The graph section further down maps `shed.Flocks.First()`, and renaming it would force changes to a part of the file that does not need them.

The real change is after mapping. The hard-coded assignments to `siteDto.Sheds.First()` only ever touch one DTO. I will replace them with a small array of named tuples (alive, age, colour class), one per shed in the order the sheds are added. I then zip that array with `siteDto.Sheds` and assign the values in a loop. I pair by position rather than by an id lookup because the DTO members the program already uses do not include an id. The mapper probably keeps list order, so position is the honest key here. One edge case matters: `Zip` quietly stops at the shorter sequence. If someone adds a third shed and forgets its status, that shed is simply left unset rather than causing a crash. I will note this ordering requirement in the comment. The rule that values go on after mapping and before `CalculateTotals` stays, and the comment keeps saying so.

Inside the loop I print each shed's values before the totals, so the totals can be checked against their parts. For example, with the new data it prints "Flock F-001: alive 960, age 24, mortality class mortality_warning" and then "Flock F-002: alive 772, age 17, mortality class mortality_normal". The second alive count is 800 minus 25 deaths minus 3 culls. The summary line changes from "sheds: 1, flock: F-001" to "sheds: 2, flocks: F-001, F-002". The codes are joined from every mapped shed's `Flocks`, which the program already reads without a null check. The other two summary lines keep their exact format, but their values now come from two sheds. For instance, `ShedMaxAge` should probably show 24 rather than the second shed's 17, and `BirdsCount` should probably reflect both flocks.

I am leaving the graph section alone. Running `PrepareData` per flock would mean re-indenting the whole day-record block, and it would not show anything new about the graph. That section still maps the first shed's flock, so its output stays the same. The header comment describes "one shed and one flock" and "the flock", which would become false, so I will rewrite those lines. They will describe the two sheds, the per-shed printout, and the fact that the graph uses the first shed's flock.

To check the result, I would run the program and confirm three things. The shed count reads 2. Both flock codes appear in that order. `BirdsCount` and `AliveBirds` differ from what the first shed alone would give. The per-day graph lines for F-001 should match the current output exactly.

@@ -1,7 +1,8 @@
 /*
- * Builds an AutoMapper mapper from MappingProfiles, maps a hand-built site with one shed and one
- * flock to DTOs, fills in some shed values on the DTO, computes site totals and prints them. It
- * then maps the flock, builds three day records with matching standard points and passes them to a
+ * Builds an AutoMapper mapper from MappingProfiles, maps a hand-built site with two sheds, each
+ * holding one flock, to DTOs, fills in per-shed values on the DTOs and prints them, then computes
+ * site totals across both sheds and prints those. It then maps the first shed's flock, builds
+ * three day records with matching standard points and passes them to a
  * graph DTO, whose production and weight series are printed day by day.
  */
 using AutoMapper;
@@ -14,17 +15,30 @@
 var site = new Site { Id = 1, SiteTitle = "North Farm", SiteAddress = "Canal Road", City = "Multan", PlaceType = "Owned" };
 var shed = new SiteShed { Id = 10, ShedTitle = "Shed A", ConstructionType = "Tunnel", CurrentWeight = 1.85m, CurrentMortality = 40, CurrentCullingCount = 5, CurrentFeedEfficiency = 1.52m };
 shed.Flocks!.Add(new Flock { FlockCode = "F-001", ShedId = 10, ChicksCount = 1000, FlockStartDate = new DateTime(2026, 11, 1), CreatedBy = "admin" });
+var secondShed = new SiteShed { Id = 11, ShedTitle = "Shed B", ConstructionType = "Open", CurrentWeight = 1.40m, CurrentMortality = 25, CurrentCullingCount = 3, CurrentFeedEfficiency = 1.61m };
+secondShed.Flocks!.Add(new Flock { FlockCode = "F-002", ShedId = 11, ChicksCount = 800, FlockStartDate = new DateTime(2026, 11, 8), CreatedBy = "admin" });
 site.Sheds.Add(shed);
+site.Sheds.Add(secondShed);
 
 var siteDto = mapper.Map<SiteDTO>(site);
-var shedDto = siteDto.Sheds.First();
-// These values go onto the mapped DTO after mapping and before CalculateTotals is called.
-shedDto.CurrentFlockAliveChicksCount = 960;
-shedDto.CurrentFlockAge = 24;
-shedDto.CurrentMortalityColorClass = "mortality_warning";
+// Alive count, flock age and mortality colour class per shed, in the order the sheds were added.
+// These values go onto the mapped DTOs after mapping and before CalculateTotals is called.
+var shedStatuses = new[]
+{
+    (Alive: 960, Age: 24, ColorClass: "mortality_warning"),
+    (Alive: 772, Age: 17, ColorClass: "mortality_normal"),
+};
+foreach (var (shedDto, status) in siteDto.Sheds.Zip(shedStatuses))
+{
+    shedDto.CurrentFlockAliveChicksCount = status.Alive;
+    shedDto.CurrentFlockAge = status.Age;
+    shedDto.CurrentMortalityColorClass = status.ColorClass;
+    Console.WriteLine($"Flock {shedDto.Flocks.First().FlockCode}: alive {status.Alive}, age {status.Age}, mortality class {status.ColorClass}");
+}
 siteDto.CalculateTotals();
 
-Console.WriteLine($"Site '{siteDto.SiteTitle}' ({siteDto.PlaceType}), sheds: {siteDto.Sheds.Count}, flock: {shedDto.Flocks.First().FlockCode}");
+var flockCodes = string.Join(", ", siteDto.Sheds.SelectMany(s => s.Flocks).Select(f => f.FlockCode));
+Console.WriteLine($"Site '{siteDto.SiteTitle}' ({siteDto.PlaceType}), sheds: {siteDto.Sheds.Count}, flocks: {flockCodes}");
 Console.WriteLine($"Birds: {siteDto.BirdsCount}, mortality+culling: {siteDto.MortalityPercentage}, alive: {siteDto.AliveBirds}");
 Console.WriteLine($"Weight: {siteDto.AverageWeight}, FCR: {siteDto.FCR}, age: {siteDto.ShedMaxAge}, mortality icon: {siteDto.MortalitySiteIconStatus}");
 
